When someone chooses a tablature in the publish form and then picks a different one, the title and scale stay those of the first file. The form then pairs the new file with the old name, and the wrong title can reach the library unnoticed. A title or scale that came from a chosen file should follow the latest choice, including when the newer file leaves it blank. Text the user has changed must stay as typed, and so must text that came from a published tablature. Blank fields should still be filled from the file.

SetFile treats any non-blank title or scale as something to protect. That is right for text the user typed and for text loaded from a published record, but it also covers text that SetFile itself put there a moment earlier. After the first choice both fields are usually filled, so the second choice replaces SelectedFile and changes nothing else. The form has no memory of where a value came from, and that is the whole cause.

Take an empty form and a first file named "Song A" in "C Major". Under the present lines Title becomes "Song A" and Scale becomes "C Major". If the user then picks "Song B" in "D Minor", SelectedFile is the second file while the fields still read "Song A" and "C Major". With the new lines the second choice finds that both fields still hold exactly what the first file gave, so they become "Song B" and "D Minor".

What I need is one remembered value per field: the text last filled from a file, or null when there is none. At the next choice a field may be replaced if it is blank or still equal to that remembered text. I prefer this comparison to a flag raised in the Title and Scale setters, because those setters run for the form's own assignments as well as for the user's typing, and telling the two apart would need extra state around every assignment. Always overwriting would be simpler still, but it would destroy typed text and the title of a published tablature.

Title and scale have to be judged separately. Someone may rewrite the title to "Song A (live)" and leave the scale alone; picking "Song B" in "D Minor" then keeps "Song A (live)" and moves the scale to "D Minor". Since the rule is the same for both, I put it in one small static helper that takes the current text, the file's text and the remembered value by reference. When the helper keeps the user's text, it also forgets the remembered value. Otherwise a title typed much later that happened to match an old file name could be mistaken for filled text.

A newer file with a blank scale deserves a deliberate choice. If the field still shows the previous file's "C Major", I let it become blank rather than keep a scale that belongs to another tablature. A blank field is visibly unfinished, and the upload validation probably asks for a scale anyway, whereas a leftover one looks correct. One limit remains: if the user changes the text and then restores it exactly before the next choice, it counts as unchanged, which seems harmless.

The updating form must keep its present behaviour. PopulateFields copies the record's title and scale, and nothing has been filled from a file by then, so a record titled "Song A" stays "Song A" when a file named "Song B" is chosen. PopulateFields is protected, though, and ReviewFileViewModel calls it too, so it could run on a form that already took text from a file. I therefore have it forget both remembered values, so that a record's title is never treated as file text merely because the two strings match.

Nothing changes for code that builds the form. The upload service creates it from a local file or from a published tablature, and both constructors keep their signatures; the remembered values stay private. The comments that describe filling only empty fields stop being accurate, so the summary on SetFile and the overview at the top need to state the new rule.

Tests should choose two files in a row and check that both fields match the second, then repeat with an edited title to see it survive while the scale moves. A third case should pick a second file whose scale is blank and expect a blank field. A fourth should start from a published record and confirm that its title and scale outlast a file choice. Because SetFile is private, these probably have to go through the select command with a dialog manager that stands in for the picker.

@@ -3,7 +3,8 @@
  * one already published. The publishing constructor may start from a local file and requires one;
  * the updating constructor fills the fields from the published record and keeps its file unless
  * the user picks another. SelectFileCommand opens a file picker through the dialog manager, and
- * SetFile copies the choice into the form. HasError clears old errors, checks the file, and runs
+ * SetFile copies the choice into the form, where a title or scale taken from an earlier file
+ * follows the latest one. HasError clears old errors, checks the file, and runs
  * TablatureUploadValidator on the same form that GetTablatureUploadForm builds; SetErrors places
  * each error on its field.
  */
@@ -38,6 +39,12 @@
     private bool _mustSelectFile;
     private bool _wantsToUpdateFile;
     private LocalFileViewModel? _selectedFile;
+    /// <summary>
+    /// The title and scale last filled from a chosen file, or null when the text is the user's or
+    /// a published record's. A field that still equals its value here follows the next file.
+    /// </summary>
+    private string? _filledTitle;
+    private string? _filledScale;
     private string _id = "";
     private string _title = "";
     private string _artist = "";
@@ -134,6 +141,10 @@
 
     protected void PopulateFields(PublishedTablatureDto tablature)
     {
+        // The record's title and scale are not a file's, even if the words are the same, so a file
+        // chosen later must not replace them.
+        _filledTitle = null;
+        _filledScale = null;
         Id = tablature.Id;
         Title = tablature.Title;
         Artist = tablature.Artist;
@@ -150,18 +161,34 @@
     }
 
     /// <summary>
-    /// A chosen file fills the title and scale only where they are still empty.
+    /// A chosen file fills the title and scale where they are empty or still hold what the
+    /// previously chosen file gave.
     /// </summary>
     private void SetFile(LocalFileViewModel file)
     {
         SelectedFile = file;
         WantsToUpdateFile = true;
-        // Text already present wins: updating "Song A" with a file named "Song B" keeps "Song A",
-        // while an empty or blank title takes "Song B".
-        if (string.IsNullOrWhiteSpace(Title))
-            Title = file.Name;
-        if (string.IsNullOrWhiteSpace(Scale))
-            Scale = file.Scale;
+        // The user's or the record's text wins: updating "Song A" with a file named "Song B" keeps
+        // "Song A", while a blank title, or one filled from an earlier file, takes "Song B".
+        Title = FollowFile(Title, file.Name, ref _filledTitle);
+        Scale = FollowFile(Scale, file.Scale, ref _filledScale);
+    }
+
+    /// <summary>
+    /// The text a field shows once a file is chosen; filled remembers what came from the file.
+    /// </summary>
+    private static string FollowFile(string current, string fromFile, ref string? filled)
+    {
+        if (!string.IsNullOrWhiteSpace(current) && current != filled)
+        {
+            // Forgotten, so that text typed later is not mistaken for an old file's.
+            filled = null;
+            return current;
+        }
+
+        // A blank value is taken too: the earlier file's scale would be wrong for this one.
+        filled = fromFile;
+        return fromFile;
     }
 
     private async Task SelectFileAsync()
